TcInterface lets callers assign the type reference, the context ids, the XML form and the code-generation switch, but every assignment goes straight to the native side and the old value is lost. A dialog or tool that changes several of these and then fails, or whose user presses Cancel, leaves the interface half changed unless it saved everything itself. TcInterface should support the standard System.ComponentModel.IEditableObject contract, so a group of assignments can be kept or taken back, and callers should be able to tell whether an edit is open. If taking back fails, a retry must be possible. Outside an edit, assignments behave as today.

The four setters on TcInterface all have the same shape: one put call on the handle, then the return code check. Nothing is read beforehand and nothing is remembered, so once put_ContextIds or put_DisableCodeGen returns, the wrapper has no idea what stood there before. That is fine for a single assignment, but these members describe one interface together, and a caller who changes one often changes another.

Take an interface whose context ids are 1 and 2 and whose DisableCodeGen is false. A caller assigns the ids 1, 2, 3, then sets DisableCodeGen to true, then assigns a type reference that the native side refuses. Under the present lines the third setter throws and the interface stays with three ids and code generation disabled. The only way back is for the caller to have copied both old values first and to write them again in a sensible order.

The .NET base library already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Bound grids and forms know how to drive it, so implementing it on the class is better than inventing a private vocabulary. It also means that a data-bound control already showing these wrappers starts calling the methods on its own, and a cancelled row edit then really reverts. That is a visible change for such a control, and it is the wanted one.

There are two ways to implement it. One is to hold assignments back during an edit and send them all in EndEdit. I decide against that: every getter would have to prefer the held value, the Xml getter could not reflect pending ids or a pending type reference, and a refusal from native code would appear at EndEdit instead of at the faulty assignment. Holding an assigned type reference also means relying on the caller not to release it in the meantime.

The other way is to keep writing at once and record how to go back. Getters stay untouched, errors surface where they do now, and only the setters gain work. While an edit is open, each setter reads its own property before the put call and, once the check has passed, pushes a step that assigns the old value again. The steps live in a stack that is null when no edit is open, so that one field also answers whether an edit is in progress.

I record every assignment rather than only the first per member, because the members are probably not independent. Assigning Xml presumably touches things the other properties expose as well. If the ids are assigned first and Xml afterwards, going back strictly in reverse restores the earlier XML first and then the earlier ids, so each step meets the state that existed just after its own assignment. Keeping one old value per member would lose that order. Whether the XML form carries everything an Xml assignment can alter still has to be checked against the native side.

With the example above, BeginEdit creates an empty stack. The ids assignment reads 1 and 2, writes three ids and pushes one step; the switch assignment reads false, writes true and pushes a second. The refused type reference throws before its push, so the stack holds two steps. CancelEdit first writes false to DisableCodeGen and then the ids 1 and 2 with a length of 2, and the interface is back where it began.

The steps use the ordinary setters, so CancelEdit has to set the field to null before running them; otherwise each restoring assignment would record a step of its own. It keeps the stack in a local and looks at the top step, runs it, and pops it only when it has returned. If a step throws, perhaps because the interface has become locked in the meantime, the finally block puts the stack back into the field. The exception reaches the caller, the edit is still open, and a second CancelEdit resumes at exactly the step that failed. Simply dropping the rest would leave the same half-changed interface this is meant to prevent.

That is also why I want a small property reporting whether an edit is open. After a CancelEdit that throws, a caller can see that something is still pending and choose to try again or to accept the current state with EndEdit. A repeated BeginEdit during an open edit does nothing, which is what the contract asks for, and EndEdit or CancelEdit without an open edit does nothing either.

Outside an edit the setters must not cost more on the native side. The read of the old value is conditional on the stack, so with no edit open each setter still makes its single put call and throws from the same check. During an edit an assignment makes extra native calls for the read, and if that read throws, the assignment throws before anything is written. I find that right: a value that cannot be read cannot be promised back.

Null and empty values need a thought. A type reference that was absent comes back from the getter as null, and the setter already sends null as IntPtr.Zero, so restoring it goes through the existing path. Assigning null to ContextIds still throws NullReferenceException through value.Length, and since that happens before the push, no step is recorded. Restoring an interface that had no ids sends an array of length 0, and I should confirm that the native side takes this as clearing the list.

The edit belongs to the wrapper, not to the native object. The interface collection builds a new TcInterface for each item it returns, so two lookups of the same entry give two wrappers, and an assignment through one is not recorded by the other. A caller has to hold on to the wrapper it began the edit on. Sharing the record across wrappers would need some registry keyed by handle, which is far more than this need justifies. The comment at the top says that each setter makes one native call, so it has to mention the additional read during an edit.

Tests should pin down the example with two assignments and a cancel, the same with EndEdit where the new values stay, and an assignment after EndEdit followed by a CancelEdit that changes nothing. Two assignments to the same member should return to the first old value, not the middle one. A further case should make a restoring step fail once, check that the edit still reports itself open, and see a second CancelEdit finish the job. Plain assignments with no edit open should be covered too, so that the additional read never creeps into them.

@@ -2,15 +2,22 @@
  * Wraps a native interface description: its GUID, a type reference, a list of context ids, an XML
  * form that can be read and written, a code-generation switch, a lock flag, a derivation test
  * against another GUID and an XML export. Each getter and setter makes one Native call on the
- * handle. Strings come back through a callback, object results come back as a pointer that is
+ * handle. While an edit started with BeginEdit is open, a setter also reads the value it is about
+ * to replace, and CancelEdit writes those values back, the latest first. Strings come back
+ * through a callback, object results come back as a pointer that is
  * wrapped only when one was returned, and the context ids use a size-then-fill pair of calls. Any
  * nonzero return code goes to Marshal.ThrowExceptionForHR.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Privalix.TwinCAT.TypeSystem
 {
-    public class TcInterface : HandleOwner, ITcInterface {
+    public class TcInterface : HandleOwner, ITcInterface, IEditableObject {
+        // One step per assignment made during the open edit, each putting back the value that the
+        // assignment replaced; null while no edit is open.
+        private Stack<Action> undoSteps;
         internal TcInterface(IntPtr h) : base(h) { }
         public Guid Iid {
             get {
@@ -31,9 +38,14 @@
                 }
             }
             set {
+                // The old value is read only during an edit; a refused assignment records no step.
+                ITcTypeRef before = undoSteps != null ? TypeRef : null;
                 // The assigned value must be a HandleOwner; null is sent as IntPtr.Zero.
                 Int32 res = Native.ITcInterface_put_TypeRef(GetHandle(), (value != null ? ((HandleOwner)value).GetHandle() : IntPtr.Zero));
                 if (res != 0) Marshal.ThrowExceptionForHR(res);
+                if (undoSteps != null) {
+                    undoSteps.Push(() => TypeRef = before);
+                }
             }
         }
         public UInt32[] ContextIds {
@@ -64,10 +76,14 @@
                 }
             }
             set {
+                UInt32[] before = undoSteps != null ? ContextIds : null;
                 // The array and its Length go to native code in one call; value.Length is
                 // evaluated before the call, so assigning null throws NullReferenceException.
                 Int32 res = Native.ITcInterface_put_ContextIds(GetHandle(), value, value.Length);
                 if (res != 0) Marshal.ThrowExceptionForHR(res);
+                if (undoSteps != null) {
+                    undoSteps.Push(() => ContextIds = before);
+                }
             }
         }
         public String Xml {
@@ -81,8 +97,12 @@
                 return __pXml__;
             }
             set {
+                string before = undoSteps != null ? Xml : null;
                 Int32 res = Native.ITcInterface_put_Xml(GetHandle(), value);
                 if (res != 0) Marshal.ThrowExceptionForHR(res);
+                if (undoSteps != null) {
+                    undoSteps.Push(() => Xml = before);
+                }
             }
         }
         public bool DisableCodeGen {
@@ -93,8 +113,12 @@
                 return __pCodeGen__;
             }
             set {
+                bool before = undoSteps != null && DisableCodeGen;
                 Int32 res = Native.ITcInterface_put_DisableCodeGen(GetHandle(), value);
                 if (res != 0) Marshal.ThrowExceptionForHR(res);
+                if (undoSteps != null) {
+                    undoSteps.Push(() => DisableCodeGen = before);
+                }
             }
         }
         public bool IsLocked {
@@ -114,6 +138,47 @@
             if (res != 0) Marshal.ThrowExceptionForHR(res);
             return bDerives;
         }
+        /// <summary>
+        /// True from BeginEdit until EndEdit or a CancelEdit that restored everything.
+        /// </summary>
+        public bool IsEditing {
+            get { return undoSteps != null; }
+        }
+        /// <summary>
+        /// Starts recording the assignments made through this wrapper so that CancelEdit can take
+        /// them back. While an edit is already open the call does nothing.
+        /// </summary>
+        public void BeginEdit() {
+            if (undoSteps == null) undoSteps = new Stack<Action>();
+        }
+        /// <summary>
+        /// Keeps everything assigned since BeginEdit and closes the edit. Without an open edit the
+        /// call does nothing.
+        /// </summary>
+        public void EndEdit() {
+            undoSteps = null;
+        }
+        /// <summary>
+        /// Writes back the values replaced since BeginEdit, the latest first, and closes the edit.
+        /// If a value cannot be written back, the exception is passed on and the edit stays open,
+        /// so that another call goes on with that value. Without an open edit nothing happens.
+        /// </summary>
+        public void CancelEdit() {
+            if (undoSteps == null) return;
+            Stack<Action> steps = undoSteps;
+            // The steps use the setters, which must not record while the old values return.
+            undoSteps = null;
+            try {
+                while (steps.Count > 0) {
+                    // Popped only after it has run, so that a step that throws is kept.
+                    steps.Peek()();
+                    steps.Pop();
+                }
+            }
+            finally {
+                if (steps.Count > 0) undoSteps = steps;
+            }
+        }
         public String ToXmlString() {
             string __pStr__ = "";
             Native.GetStringCallback __cb_pStr__ = (_ctx, str) => { __pStr__ = str; return 0; };
